The four batch evaluation callbacks are meant to drop an event quietly when no handler is attached. Today that holds only if nobody touches the handler field while a callback is running. If a handler is detached on another thread at the wrong moment, the callback fails with a NullReferenceException instead of ignoring the event. Make all four callbacks safe against handlers being attached or detached concurrently, and have them pick up such changes promptly. An event already being delivered may still reach the handler that was attached when it arrived. Arguments and existing callers must stay as they are.

Each of the four callbacks looks at its public delegate field twice. KeyStatus compares m_KeyStatusDelegate with null, and if the comparison passes it goes back to the same field to make the call. DataDownload, KeyStatusSN and DataDownloadSN have the same shape with their own fields. The comment in KeyStatus promises that an event without a handler is dropped silently and that no exception is raised, but the code only keeps that promise if the field is not cleared between the two reads.

Nothing guarantees that. The fields are public and writable, so any code holding the sink can assign null while a callback is between the test and the call. The callbacks are raised by a COM source, and they probably do not always run on the thread that manages subscriptions, though that depends on the apartment setup of the source and the client. The guard is therefore only correct under an assumption about threads that the class neither states nor enforces.

Take KeyStatus called with BaseTag "A1", KeyID 7, CommitOK 1 and KeyValue "B" while a handler is attached. Under the present lines the test sees a non-null field and enters the block. If another thread now stores null, the second read yields null and the invocation throws NullReferenceException, so the source gets a failure for an event that should have been either delivered or ignored. With the field copied into a local first, the same sequence tests and calls the same delegate, and the handler receives "A1", 7, 1 and "B". If null is stored before the copy is taken, the local is null and the event is dropped, as the comment says.

The same reasoning covers the shorter signatures. DataDownload with KeyID 7, DownloadStatus 0 and DownloadInfo "ok" either reaches the captured handler with those three values or does nothing. There is no third result coming from this class, whatever the timing. I want all four methods changed together, because leaving one with a double read would make the guarantee depend on which event happens to fire.

The local copy settles the crash, but I also want the fields to be volatile. The event provider stores the cookie in the sink before it stores the handler, and since a cookie normally comes back from the connection call, the sink is probably already connected when the handler is assigned. A callback can then be running on one thread while the assignment happens on another. A volatile field gives that assignment release semantics and the callback's read acquire semantics, so a thread that sees the delegate also sees what was written before it. It also makes plain that the single read is deliberate and must not be folded back into two.

A lock around the test and the call would also close the gap, but it would hold the lock while foreign handler code runs. A handler that waits for another thread which is itself trying to change the subscription could then deadlock. Copying the reference under a lock and calling outside it avoids that, but it only helps if every writer takes the same lock, and the writers assign the fields directly. Starting the fields with an empty delegate is worse still: outside code could still store null, and the event provider compares the fields with null and with a given handler when it looks for a subscription.

Volatile is compatible with how the fields are used. The event provider assigns them with a plain assignment and reads them for a null test and an Equals call, and all of that compiles and behaves as before. The one use that would draw a warning is passing a field by reference, and I know of no caller that does so. The field names and delegate types stay put, and m_dwCookie is left alone because none of the callbacks depends on it.

One consequence should be accepted openly: a handler can run once more just after its field has been cleared, if the callback had already taken its copy. That is the usual bargain for delegate invocation, and the present code can do it too when the field is cleared just after the call begins. Code that detaches a handler and at once tears down what the handler uses still has to cope with a late event. An event that arrives before any handler is stored is still dropped, because queuing it would be a different feature.

A test should pin down, for each callback, that an attached handler gets exactly the values passed in and that a null field produces no call and no exception. The race itself needs a stress test: one thread alternates the field between a handler and null while another raises the event in a tight loop, and the test asserts that no NullReferenceException escapes. Such a test cannot prove the absence of a race, but it has a fair chance of tripping over the double read, and the single read gives it nothing to trip over.

@@ -17,13 +17,17 @@
     public sealed class IBatchEvaluationEvents_SinkHelper : IBatchEvaluationEvents
     {
         
-        public IBatchEvaluationEvents_KeyStatusEventHandler m_KeyStatusDelegate;
+        // The handler fields can be assigned or cleared on one thread while a callback runs on
+        // another. They are volatile so that a callback sees the latest assignment, and each
+        // callback reads its field only once, so the handler it tests is the handler it calls.
+        // A callback that has already read its field may still call a handler cleared since then.
+        public volatile IBatchEvaluationEvents_KeyStatusEventHandler m_KeyStatusDelegate;
         
-        public IBatchEvaluationEvents_DataDownloadEventHandler m_DataDownloadDelegate;
+        public volatile IBatchEvaluationEvents_DataDownloadEventHandler m_DataDownloadDelegate;
         
-        public IBatchEvaluationEvents_KeyStatusSNEventHandler m_KeyStatusSNDelegate;
+        public volatile IBatchEvaluationEvents_KeyStatusSNEventHandler m_KeyStatusSNDelegate;
         
-        public IBatchEvaluationEvents_DataDownloadSNEventHandler m_DataDownloadSNDelegate;
+        public volatile IBatchEvaluationEvents_DataDownloadSNEventHandler m_DataDownloadSNDelegate;
         
         /// <summary>
         /// The cookie starts at zero, and no code in this class reads it or changes it.
@@ -33,37 +37,49 @@
         
         public void KeyStatus(string BaseTag, int KeyID, int CommitOK, string KeyValue)
         {
+            // Single read: the field may be cleared between the test and the call.
+            IBatchEvaluationEvents_KeyStatusEventHandler handler = m_KeyStatusDelegate;
+
             // If no handler is assigned, the event is dropped silently and no exception is raised.
-            if (m_KeyStatusDelegate != null)
+            if (handler != null)
             {
-                m_KeyStatusDelegate(BaseTag, KeyID, CommitOK, KeyValue);
+                handler(BaseTag, KeyID, CommitOK, KeyValue);
             }
         }
 
         
         public void DataDownload(int KeyID, int DownloadStatus, string DownloadInfo)
         {
-            if (m_DataDownloadDelegate != null)
+            // Single read: the field may be cleared between the test and the call.
+            IBatchEvaluationEvents_DataDownloadEventHandler handler = m_DataDownloadDelegate;
+
+            if (handler != null)
             {
-                m_DataDownloadDelegate(KeyID, DownloadStatus, DownloadInfo);
+                handler(KeyID, DownloadStatus, DownloadInfo);
             }
         }
 
         
         public void KeyStatusSN(string BaseTag, string KeySN, int CommitOK, string KeyValue)
         {
-            if (m_KeyStatusSNDelegate != null)
+            // Single read: the field may be cleared between the test and the call.
+            IBatchEvaluationEvents_KeyStatusSNEventHandler handler = m_KeyStatusSNDelegate;
+
+            if (handler != null)
             {
-                m_KeyStatusSNDelegate(BaseTag, KeySN, CommitOK, KeyValue);
+                handler(BaseTag, KeySN, CommitOK, KeyValue);
             }
         }
 
         
         public void DataDownloadSN(string KeySN, int DownloadStatus, string DownloadInfo)
         {
-            if (m_DataDownloadSNDelegate != null)
+            // Single read: the field may be cleared between the test and the call.
+            IBatchEvaluationEvents_DataDownloadSNEventHandler handler = m_DataDownloadSNDelegate;
+
+            if (handler != null)
             {
-                m_DataDownloadSNDelegate(KeySN, DownloadStatus, DownloadInfo);
+                handler(KeySN, DownloadStatus, DownloadInfo);
             }
         }
 
